When a password rule flips while the user types, its tick image on the create password screen changes instantly. Nothing draws the eye to the row that changed, so it is easy to miss which rule was just met or lost. Each row should give a short visual cue whenever its rule changes during typing. The cue should not play for the values shown when the screen first appears.

Each of the four public bool properties on the fragment is a binding target. Its setter stores the new value and calls SetTickImage, which picks either the tick or the invalid_tick drawable for that row's ImageView. The image swaps in place with no transition. It also swaps the same way whether the value really changed or the view model just raised the property again. The result is correct but easy to overlook, because four small icons can sit next to each other.

I want a brief scale pop on an image only when its rule changes value. The setters already hold the old value in the backing field before they overwrite it. The cheapest change is to capture that field as wasValid and pass it into SetTickImage. SetTickImage still always sets the drawable, so the image is right even on a freshly inflated view. It animates only when isValid differs from wasValid. I could have compared drawables or stored state on the ImageView, but the backing fields already hold exactly this information. I animate with the view's own ViewPropertyAnimator from Android.Views, which is already imported, so nothing new is needed. The pop starts at 0.6 scale and returns to 1 over 200 ms, and both values are kept as constants next to the fields.

The initial binding pass needs care. set.Apply pushes the current view model values through the setters straight away. If the user comes back to this screen with a valid password already typed, PasswordAtLeast8Chars would go from the default false to true and would pop on arrival. That is not a change the user made. So a _bindingsApplied flag is cleared just before Apply and set just after it, and SetTickImage skips the animation while the flag is false. I clear the flag right before Apply rather than relying only on the field's default value, so a recreated view on the same fragment instance also shows its first values without animating. Before starting a new pop, SetTickImage cancels any running animation and resets the scale. That way a quick true, false, true sequence does not leave an image stuck at a partial scale.

For example, typing "abcdefg" and then "abcdefgh" moves PasswordAtLeast8Chars from false to true. Today the row just switches to the tick drawable. With the new lines it switches and then grows from 0.6 to full size over 200 ms. If the view model raises PasswordContainsNumber with an unchanged true value, today the drawable is set again silently. That stays the same, because isValid equals wasValid and no animation starts.

No caller or binding expression changes. The property names, types and getters stay as they are, and SetTickImage is private. The comment above SetTickImage and the one above Apply both need updating to describe the animation and the initial-pass exception. A UI test should check that images keep scale 1 after the screen opens with rules already met. It should also check that an image is mid-animation right after its rule flips and that an unchanged value leaves the scale untouched.

@@ -45,6 +45,15 @@
         private bool _passwordContainsUpperCase;
         private bool _passwordContainsNumber;
 
+        /// <summary>
+        /// False while the bindings push their first values, so the state a row starts with is
+        /// shown without the change animation; only later flips pop the image.
+        /// </summary>
+        private bool _bindingsApplied;
+
+        private const float TickPopStartScale = 0.6f;
+        private const long TickPopDurationMs = 200;
+
         protected override int FragmentId => Resource.Layout.registration_create_password_view;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -73,8 +82,11 @@
             set.Bind(this).For(v => v.PasswordContainsNumber).To(vm => vm.PasswordContainsNumber);
 
             // Apply pushes the current view model values into the setters straight away, so the
-            // image lookups above must come first or SetTickImage would receive null views.
+            // image lookups above must come first or SetTickImage would receive null views. The
+            // flag keeps these first values from animating.
+            _bindingsApplied = false;
             set.Apply();
+            _bindingsApplied = true;
 
             return view;
         }
@@ -89,8 +101,9 @@
             get => _passwordAtLeast8Chars;
             set
             {
+                var wasValid = _passwordAtLeast8Chars;
                 _passwordAtLeast8Chars = value;
-                SetTickImage(img_PasswordAtLeast8Chars, value);
+                SetTickImage(img_PasswordAtLeast8Chars, value, wasValid);
             }
         }
 
@@ -99,8 +112,9 @@
             get => _passwordContainsLowerCase;
             set
             {
+                var wasValid = _passwordContainsLowerCase;
                 _passwordContainsLowerCase = value;
-                SetTickImage(img_PasswordContainsLowerCase, value);
+                SetTickImage(img_PasswordContainsLowerCase, value, wasValid);
             }
         }
 
@@ -109,8 +123,9 @@
             get => _passwordContainsUpperCase;
             set
             {
+                var wasValid = _passwordContainsUpperCase;
                 _passwordContainsUpperCase = value;
-                SetTickImage(img_PasswordContainsUpperCase, value);
+                SetTickImage(img_PasswordContainsUpperCase, value, wasValid);
             }
         }
 
@@ -119,18 +134,34 @@
             get => _passwordContainsNumber;
             set
             {
+                var wasValid = _passwordContainsNumber;
                 _passwordContainsNumber = value;
-                SetTickImage(img_PasswordContainsNumber, value);
+                SetTickImage(img_PasswordContainsNumber, value, wasValid);
             }
         }
 
         /// <summary>
         /// Picks the tick drawable for a met rule and invalid_tick otherwise, replacing whatever
-        /// image the row showed before.
+        /// image the row showed before. When the rule flips after the first binding pass, the
+        /// image briefly pops from a smaller scale so the user notices which row changed.
         /// </summary>
-        private void SetTickImage(ImageView imageView, bool isValid)
+        private void SetTickImage(ImageView imageView, bool isValid, bool wasValid)
         {
             imageView.SetImageResource(isValid ? Resource.Drawable.tick : Resource.Drawable.invalid_tick);
+
+            if (!_bindingsApplied || isValid == wasValid)
+            {
+                return;
+            }
+
+            imageView.Animate().Cancel();
+            imageView.ScaleX = TickPopStartScale;
+            imageView.ScaleY = TickPopStartScale;
+            imageView.Animate()
+                .ScaleX(1f)
+                .ScaleY(1f)
+                .SetDuration(TickPopDurationMs)
+                .Start();
         }
     }
 }
